Server code that already holds a file as a stream has to cut it into chunks and track byte offsets itself before the upload can be completed. Let it hand over the stream and get back the upload identifier and the total length, so offset mistakes cannot corrupt files.

The upload contract works in byte arrays. StartUpload takes the first chunk and returns an identifier, and Upload takes that identifier, a chunk and a long offset. This suits a browser sending pieces, but code that holds a Stream has to write the read loop itself, with a running offset and a short last chunk. Nothing next to Cleanup, where the contract ends, helps with that. CompleteNewFile also wants the total length, so the same loop has to count bytes as well.

I considered a new member on IFileCacheManager, but FileCacheManager implements that interface and would stop compiling until it followed. The operation needs nothing beyond StartUpload and Upload, so an extension method named UploadStream in the same namespace does the job and leaves the contract as it is. It returns the identifier and hands the length back through an out parameter. I keep the chunk size as a private constant of 64 * 1024, because a caller-supplied zero would read nothing and look like an empty file.

Stream.Read may return fewer bytes than asked for before the end, so I read through BinaryReader.ReadBytes, which keeps reading until the count is met or the stream ends, and returns an array of exactly the bytes read. Each chunk is a fresh array, so it is safe even if the manager holds on to it. I do not dispose the reader, since that would close the caller's stream. If reading fails halfway, the started upload stays behind, probably until Cleanup removes it. The hash remains the caller's task.

Today a stream of 150000 bytes has no direct way in. With the method, StartUpload gets 65536 bytes, Upload gets 65536 bytes at offset 65536 and then 18928 at offset 131072, and length is 150000. An empty stream gives one StartUpload call with an empty array and length 0; whether the implementation accepts that still has to be checked. Tests should pin down these offsets, a stream of exactly 65536 bytes producing no Upload call, a stream that returns short reads, and the stream still being open afterwards.

@@ -1,3 +1,4 @@
+using System.IO;
 using TalbeVia.WebServices.Server.Interfaces;
 
 namespace TalbeVia.Web.BusinessLogic.Utils
@@ -57,4 +58,29 @@
         /// </summary>
         void Cleanup();
     }
+
+    public static class FileCacheManagerExtensions
+    {
+        private const int ChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Create upload and transfer the stream from its current position to its end, chunk by chunk.
+        /// </summary>
+        /// <param name="length">number of bytes uploaded, as expected by the Complete methods</param>
+        /// <returns>upload identifier</returns>
+        public static string UploadStream(this IFileCacheManager manager, Stream content, out long length)
+        {
+            // the reader is not disposed, that would close the stream of the caller
+            var reader = new BinaryReader(content);
+            byte[] chunk = reader.ReadBytes(ChunkSize);
+            string uploadId = manager.StartUpload(chunk);
+            length = chunk.Length;
+            while ((chunk = reader.ReadBytes(ChunkSize)).Length > 0)
+            {
+                manager.Upload(uploadId, chunk, length);
+                length += chunk.Length;
+            }
+            return uploadId;
+        }
+    }
 }
